In-memory data loads treat empty cells differently depending on whether the request selects fields. When every column is loaded, a null cell is recorded as a null value. When only some of the columns are requested, the same null cell is handed over as if it were an ordinary value. Asking for fewer columns should never change what a cell means, so a null in a selected column must be recorded as null exactly as it is in a full load. Non-null values, column order, the row limit and the callbacks should stay as they are.

The row loop has two ways of copying a row, chosen by whether `indices` is null. When it is null, each value is taken by position, tested with `NativeDataLayerUtility.IsNull`, and sent either to `setNullValue` or to `setValue`. When it is set, each value is read from `row[indices[j2]]` and goes straight to `setValue` with no test at all. So the null handling exists, but only on the path for loads without a narrowed set of columns.

Take a schema of A, B, C and a row holding 1, 2 and null. Loaded in full, the third cell reaches `setNullValue(2)`. If the request selects only C, `indices` starts with 2, the count is 1, and the same cell reaches `setValue(0, null)`. The wrapper is told two different things about one piece of data, and the only difference is how many columns were asked for. What `setValue` does with a null is decided in the wrapper and still has to be checked. It probably converts by column type, in which case a null could fail or be stored as something other than missing. Either way, the full load already shows which call is meant for a null.

The cause is the duplicated copy step. The first loop even carries a trace of an attempt to serve both cases: it picks between `row[indices[j]]` and `row[j]` using `hasIndices`. That flag is computed from the same condition as the branch around the loop, so inside the branch it is always false and the indexed read there can never happen. The real indexed reads take place in the second loop, which never received the null test.

The smallest repair would be to repeat the null test in the second loop. I prefer not to, because that leaves two copies of one rule, and that arrangement is how they drifted apart. I could also keep one loop and choose between the two reads for every cell, but then `indices` still has a special null state to reason about. Instead I let `indices` always hold the schema position of each loaded column. For a full load that is simply 0, 1, 2 and so on, filled in where the column count is set to `schema.Count`. One loop then serves both cases, and `hasIndices` has no purpose left.

With that in place, the selected C from the example still has 2 as its first index, the value read is null, and the call becomes `setNullValue(0)`. The position passed is the one in the narrowed columns and not the one in the schema, which matters because the wrapper is built over `columns`. For a full load of a two-column schema with the row "x" and null, the indices are 0 and 1, so the calls are `setValue(0, "x")` and then `setNullValue(1)`, the same as today.

The edges hold up. The loop is bounded by `fieldsSelectedGetLength` and not by the array length, so if a selection fills fewer entries than it has room for, the spare slots stay unread as before. An empty schema gives an empty array and a loop that does nothing. The cost for a full load is one small array per load and one extra lookup per cell, which I accept in return for a single path. The declaration of `indices` can lose its null initial value, since both branches now assign it and the compiler will object if one ever stops doing so.

Nothing around the copy step needs to move. The `MoveNext` condition, the limit taken from `MaxRows` and the `AppendRow` check after each row keep their present form. `DataLayerContext` registers this provider through its parameterless constructor, and that is unaffected. The summary at the top of the file should say how nulls are written, because that is now a rule for every load.

A test should load the same rows twice, once in full and once with a selection that includes a nullable column, and check that the null cell comes out as null both times. It is worth selecting a column that is not first in the schema, with a non-null value beside the null one, so that a mix-up between schema position and loaded position would show. A full load with mixed null and non-null cells should be pinned as well, since that path now goes through the index array.

@@ -2,7 +2,8 @@
  * Loads rows for the in-memory provider from the IInMemoryDataService held by the context.
  * LoadData asks the service for a row iterator. When the service calls back, LoadIteratorData runs
  * on the context's task executor. It narrows the columns to the requested fields, prepares the
- * loader, and copies each iterator row into the loader's row buffer through a DataRowWrapper. It
+ * loader, and copies each iterator row into the loader's row buffer through a DataRowWrapper, with
+ * null cells written as null values whether or not fields were selected. It
  * stops at MaxRows, then calls Finished and the success handler. The handle from LoadData is
  * returned at once, and the service call and the loading step are added to it as internal tasks.
  * GetSchema passes schema requests straight to the same service.
@@ -98,7 +99,7 @@
                 new DataLayerAsyncBlock(
                     delegate ()
                     {
-                        int[] indices = null;
+                        int[] indices;
                         List<TableSchemaColumn> columns;
                         int fieldsSelectedGetLength = 0;
                         // Columns are narrowed only when some fields are selected and fewer than
@@ -132,6 +133,12 @@
                         {
                             columns = schema;
                             fieldsSelectedGetLength = schema.Count;
+                            // Every column is loaded, so each one keeps its schema position.
+                            indices = new int[schema.Count];
+                            for (int i = 0; i < schema.Count; i++)
+                            {
+                                indices[i] = i;
+                            }
                         }
                         // A null row from Prepare ends the work without calling Finished or the
                         // success handler.
@@ -147,35 +154,21 @@
                         // appends 100 rows; MoveNext is called before the limit test, so the
                         // iterator is moved once more before the loop ends.
                         int max = NativeDataLayerUtility.IsNullInt(request.MaxRows) ? 0 : NativeDataLayerUtility.UnwrapInt(request.MaxRows);
-                        bool hasIndices = indices != null;
                         while (dataIterator.MoveNext() && (max == 0 || numRows < max))
                         {
                             CPList row = dataIterator.Current;
-                            // Without selected fields, values are copied by position, and nulls go
-                            // through setNullValue.
-                            if (indices == null)
-                            {
-                                for (int j = 0; j < fieldsSelectedGetLength; j++)
+                            // Each value is read from its schema position in indices and written to
+                            // its position in columns. Nulls always go through setNullValue.
+                            for (int j = 0; j < fieldsSelectedGetLength; j++)
+                            {
+                                object objectVal = row[indices[j]];
+                                if (NativeDataLayerUtility.IsNull(objectVal))
                                 {
-                                    object objectVal = hasIndices ? row[indices[j]] : row[j];
-                                    if (NativeDataLayerUtility.IsNull(objectVal))
-                                    {
-                                        dataRowWrapper.setNullValue(j);
-                                    }
-                                    else
-                                    {
-                                        dataRowWrapper.setValue(j, objectVal);
-                                    }
+                                    dataRowWrapper.setNullValue(j);
                                 }
-                            }
-                            else
-                            {
-                                // With selected fields, each value is read from its schema
-                                // position in indices and written to its position in the narrowed
-                                // columns.
-                                for (int j2 = 0; j2 < fieldsSelectedGetLength; j2++)
+                                else
                                 {
-                                    dataRowWrapper.setValue(j2, row[indices[j2]]);
+                                    dataRowWrapper.setValue(j, objectVal);
                                 }
                             }
                             // When AppendRow returns false, loading stops and neither Finished nor
